REPOPresents only gets relief from REPOLib's deprecated GetValuableByName when OnDestroy of ValuablePresent contains exactly one call to it. If OnDestroy has a second lookup, nothing is redirected. A lookup in any other method, or in a nested type, keeps hitting the stub and logging an error with a stack trace. Once the mod is recognised, redirect all of its lookups that go to the same REPOLib assembly reference, and report how many were redirected instead of always 1. Undoing must put every one of them back, including those in nested types. Mods with a single lookup must behave as before.

Rewrite first proves that REPOLib's GetValuableByName is a stub that builds a message, logs it and returns null. It then looks for calls to that method in one place only, the body of OnDestroy on ValuablePresent, and gives up with 0 unless it finds exactly one. When it succeeds it points that one instruction at a helper method returning null and answers 1. A lookup anywhere else in the module is never looked at, so it still reaches the stub and still writes its error.

The restriction to one call is stricter than the substitution needs. The stub's result is null whatever string it receives, and the helper's result is null too, so swapping one for the other is equally sound at every call site; only the logging goes away. The count of calls in OnDestroy therefore says little about safety. What does say something is the GetComponent call for ValuableObject in the same body, which shows that this is the present code the patch expects. I keep that check, and I keep the demand that OnDestroy holds at least one lookup, so a module without those marks is still left alone.

The alternative is to drop OnDestroy as the gate and redirect lookups in any module at all. That is simpler, but it widens which mods get touched, and nobody needs that here. Another is to accept several calls inside OnDestroy and stop there. That leaves a lookup in an iterator or a closure class logging as before, which is the same fault in a different place. So recognition stays tied to OnDestroy, while the collection of calls runs over every method body in the module, nested types included, through the GetTypes method of Mono.Cecil.

The assembly reference needs care. The helper records one identity in OriginalAssembly, and Restore builds one original method reference from one assembly. If a module carried two references named REPOLib with different versions, redirecting calls from both would send some of them back to the wrong version. I take the identity from the first lookup in OnDestroy and collect only calls whose scope has the same FullName. Calls bound to another REPOLib reference stay as they are, which is also what happens to them today when OnDestroy has a single lookup.

Restore has to widen together with Rewrite. It walks mod.Types, which holds top-level types only, and then removes the helper. With a redirected call inside a nested type, that loop would miss it and the deleted helper would still be referred to from that body. Both directions should share one way of listing method bodies, so that whatever Rewrite can reach, Restore can reach as well. Restore still leaves the helper's own method out of the scan, and it already counts each call it repoints.

Take a module where OnDestroy has two lookups and the expected GetComponent call. Today calls.Length is 2, the method returns 0 and both calls keep logging; afterwards both are redirected and the result is 2. Now take one lookup in OnDestroy and one in the MoveNext of a nested iterator type. Today the result is 1 and the nested call still goes to REPOLib; afterwards the result is 2, and Restore repoints both and returns 2. With only the single OnDestroy lookup, the result is 1 before and after.

The return value is the one thing a caller can notice. I know that PresentsApiPatcher adds it to the results of the other Presents patchers, and does the same with the restored counts. A larger number is harmless if the total is only tested for being nonzero, which is probably the case, but I still have to check that it is not compared with a fixed figure. The collision exception keeps its place after the GetComponent check and before the test on the scope.

A test should pin the round trip: a module with lookups in OnDestroy, in another top-level type and in a nested type gives 3 from Rewrite and 3 from Restore, with every operand naming the REPOLib method again and the helper type gone. A second case should use two REPOLib identities and confirm that only the calls matching the one in OnDestroy move. A third should drop the GetComponent call and expect 0 with no helper added.

@@ -1,9 +1,10 @@
 /*
- * Redirects a REPOPresents call away from REPOLib's GetValuableByName and can undo it. Rewrite
+ * Redirects REPOPresents calls away from REPOLib's GetValuableByName and can undo it. Rewrite
  * acts only when REPOLib's method is a deprecation stub that logs an error and returns null. It
  * then adds a helper type whose same-named method returns null, stores the REPOLib assembly
- * identity in a literal field, and repoints the call. Restore uses that field to rebuild the
- * REPOLib reference, repoints helper calls back and deletes the helper.
+ * identity in a literal field, and repoints every lookup call in the module that is bound to that
+ * identity, nested types included. Restore uses that field to rebuild the REPOLib reference,
+ * repoints helper calls back and deletes the helper.
  */
 using Mono.Cecil.Cil;
 using Mono.Cecil;
@@ -16,8 +17,9 @@
 	{
 		internal const string HelperName = "ModlistPatchpackCompat.REPOPresentsLookupApi";
 		/// <summary>
-		/// Returns 1 when the single call was redirected and 0 when any shape check fails; only mod
-		/// is changed.
+		/// Returns the number of redirected calls and 0 when any shape check fails; only mod is
+		/// changed. OnDestroy of ValuablePresent decides whether the mod is recognised, and the
+		/// calls are then collected from the whole module.
 		/// </summary>
 		internal static int Rewrite(ModuleDefinition mod, ModuleDefinition repo)
 		{
@@ -27,15 +29,17 @@
 			if(instructions == null || !instructions.Select(i => i.OpCode).SequenceEqual(new[] { OpCodes.Ldstr, OpCodes.Call, OpCodes.Call, OpCodes.Ldc_I4_0, OpCodes.Call, OpCodes.Ldnull, OpCodes.Ret }) || !Equals(instructions[0].Operand, "This method is deprecated! ") || !Call(instructions[1], "REPOLib.Modules.Utilities", "GetStackTrace") || !Call(instructions[2], "System.String", "Concat") || !Call(instructions[4], "REPOLib.Logger", "LogError")) return 0;
 			MethodDefinition destroy = mod.GetType("REPOPresents.ValuablePresent")?.Methods.SingleOrDefault(m => m.Name == "OnDestroy" && m.HasBody && m.Parameters.Count == 0 && !m.IsStatic && m.ReturnType.MetadataType == MetadataType.Void);
 			if(destroy == null) return 0;
-			Instruction[] calls = destroy.Body.Instructions.Where(i => i.OpCode == OpCodes.Call && i.Operand is MethodReference { DeclaringType.FullName: "REPOLib.Modules.Valuables", DeclaringType.Scope.Name: "REPOLib", Name: "GetValuableByName", HasThis: false, ReturnType.FullName: "ValuableObject", Parameters.Count: 1 } call && call.Parameters[0].ParameterType.MetadataType == MetadataType.String).ToArray();
-			if(calls.Length == 0) return 0;
-			// Several lookup calls, or no GameObject.GetComponent<ValuableObject> in OnDestroy,
-			// mean the body has an unexpected shape, so nothing is changed.
-			if(calls.Length != 1 || !destroy.Body.Instructions.Any(i => i.Operand is GenericInstanceMethod { Name: "GetComponent", DeclaringType.FullName: "UnityEngine.GameObject", GenericArguments.Count: 1, GenericArguments: [{ FullName: "ValuableObject" }] })) return 0;
+			if(destroy.Body.Instructions.FirstOrDefault(IsLookup)?.Operand is not MethodReference lookup) return 0;
+			// No GameObject.GetComponent<ValuableObject> in OnDestroy means the body has an
+			// unexpected shape, so nothing is changed.
+			if(!destroy.Body.Instructions.Any(i => i.Operand is GenericInstanceMethod { Name: "GetComponent", DeclaringType.FullName: "UnityEngine.GameObject", GenericArguments.Count: 1, GenericArguments: [{ FullName: "ValuableObject" }] })) return 0;
 			// An existing type with the helper name would make the added type a duplicate, so this
 			// throws.
 			if(mod.GetType(HelperName) != null) throw new InvalidOperationException("Unexpected Presents lookup helper collision");
-			if(calls[0].Operand is not MethodReference lookup || lookup.DeclaringType.Scope is not AssemblyNameReference original) return 0;
+			if(lookup.DeclaringType.Scope is not AssemblyNameReference original) return 0;
+			// The helper stores one assembly identity, so a call bound to another REPOLib reference
+			// could not be restored correctly and is left alone.
+			Instruction[] calls = Bodies(mod).SelectMany(m => m.Body.Instructions).Where(i => IsLookup(i) && i.Operand is MethodReference { DeclaringType.Scope: AssemblyNameReference scope } && scope.FullName == original.FullName).ToArray();
 			TypeDefinition helper = new("ModlistPatchpackCompat", "REPOPresentsLookupApi", TypeAttributes.Abstract|TypeAttributes.Sealed|TypeAttributes.AnsiClass, mod.TypeSystem.Object);
 			helper.Fields.Add(new FieldDefinition("OriginalAssembly", FieldAttributes.Assembly|FieldAttributes.Static|FieldAttributes.Literal|FieldAttributes.HasDefault, mod.TypeSystem.String){ Constant = original.FullName });
 			MethodDefinition method = new(lookup.Name,MethodAttributes.Assembly|MethodAttributes.HideBySig|MethodAttributes.Static,mod.ImportReference(lookup.ReturnType));
@@ -44,9 +48,14 @@
 			method.Body.Instructions.Add(Instruction.Create(OpCodes.Ret));
 			helper.Methods.Add(method);
 			mod.Types.Add(helper);
-			calls[0].Operand=method;
-			return 1;
+			foreach(Instruction call in calls) call.Operand = method;
+			return calls.Length;
 		}
+		// Matches a direct call to REPOLib's static ValuableObject GetValuableByName(string).
+		static bool IsLookup(Instruction i) => i.OpCode == OpCodes.Call && i.Operand is MethodReference { DeclaringType.FullName: "REPOLib.Modules.Valuables", DeclaringType.Scope.Name: "REPOLib", Name: "GetValuableByName", HasThis: false, ReturnType.FullName: "ValuableObject", Parameters.Count: 1 } call && call.Parameters[0].ParameterType.MetadataType == MetadataType.String;
+		// Rewrite and Restore share this list, so every call that can be redirected can also be
+		// put back. GetTypes includes nested types, which hold iterator and closure bodies.
+		static MethodDefinition[] Bodies(ModuleDefinition mod) => mod.GetTypes().SelectMany(t => t.Methods).Where(m => m.HasBody).ToArray();
 		static bool Call(Instruction i, string owner, string name) => i.Operand is MethodReference { DeclaringType.FullName: var type, Name: var method } && type == owner && method == name;
 		internal static int Restore(ModuleDefinition mod)
 		{
@@ -60,9 +69,9 @@
 			MethodReference original = new("GetValuableByName", method.ReturnType, new TypeReference("REPOLib.Modules","Valuables",mod,assembly));
 			original.Parameters.Add(new(mod.TypeSystem.String));
 			int count = 0;
-			// Only top-level types other than the helper are scanned, and every call to any helper
-			// method is repointed and counted.
-			foreach(MethodDefinition caller in mod.Types.Where(t => t != helper).SelectMany(t => t.Methods).Where(m => m.HasBody))
+			// All types other than the helper are scanned, nested ones included, and every call to
+			// any helper method is repointed and counted.
+			foreach(MethodDefinition caller in Bodies(mod).Where(m => m.DeclaringType != helper))
 				foreach(Instruction i in caller.Body.Instructions)
 					if(i.OpCode == OpCodes.Call && i.Operand is MethodReference { DeclaringType.FullName: HelperName }) { i.Operand = original; count++; }
 			// Removal comes last so no instruction is left referring to the deleted type.
